Event keys are plain strings, and the only protection against mistakes is the header's advice. A subscriber or publisher that writes a literal such as "unitDie" compiles fine, and then its handler never fires. Two constants given the same value would also merge two events without any warning. Nothing in the program can ask which keys exist, or whether a string it received is one of them. I want this class to list its declared keys, answer whether a given string is one, and refuse loudly when two constants share a value.

Today this class is a flat list of public const string fields. Each value matches its identifier. The header comment says two things about them: values must stay distinct, and a new event needs a string not already used. The summary on Update adds a third point. Because keys are plain strings, a publisher or subscriber that writes the literal instead of the constant can drift out of step without a compile error. All three points are stated, and none of them is enforced anywhere in these lines.

The only code I know of that treats the keys as a set is a test. It reflects over the type with GetFields and keeps the literal fields. So the idea of "all event keys" already exists, but only inside tests, and only as a one-off reflection query. Runtime code that receives a key as a string, from configuration, a script table or a log, has no way to check it against this list.

I want the class to answer three questions itself. What are all the keys? Is this string one of them? Will this string work, and if not, will I find out now instead of never? I also want the distinct-values rule to be checked rather than only written down.

Maintaining a second hand-written array of the constants would defeat the purpose, because it can drift just like a stray literal can. So the key list is built by reflection over the class's own public static literal string fields, the same thing the test does. A new constant is picked up with no extra step.

Collecting the keys goes through a private CollectKeys method. It reads each field with GetRawConstantValue and records which field owns each value in an ordinal dictionary. If a second field brings a value that is already owned, it throws an InvalidOperationException naming the value and both fields. The result is copied into an array and sorted with StringComparer.Ordinal. I sort because GetFields does not promise declaration order, and a stable, documented order is worth more than a fragile one.

The results live in two private static readonly fields. The first, allKeys, is the sorted array. The second, keySet, is a HashSet built from allKeys with the ordinal comparer. allKeys is declared first, so textual static initialisation order guarantees it exists when keySet is built.

On top of these sit three public members. All is a property returning Array.AsReadOnly over the array, typed as IReadOnlyList<string>, so callers cannot cast it back and rewrite the keys. IsDefined returns true only for a non-null key that is in the set. Require returns its argument unchanged when IsDefined accepts it. Otherwise it throws an ArgumentException whose message carries the offending key, or the word null. Require is meant for registration points, so a typo fails where the handler is attached.

The comparison is ordinal on purpose. The event system matches keys exactly, so a case-insensitive check would approve "unitdie" while the real dispatch would still miss it. Here is an example. Today there is no way to ask about "UnitDie" or "unitDie" at all. With the new members, IsDefined("UnitDie") is true, IsDefined("unitDie") is false, and Require("unitDie") throws with "Unknown event id: unitDie". A second case shows the same thing. The constant is spelled RefresThunderousMark, so IsDefined("RefreshThunderousMark") is false. The comment above that constant should say this, because someone who fixes the spelling in a subscriber's literal would now be told the key is unknown. That is the right answer, since dispatch would miss it too.

There is a timing subtlety in where the duplicate check fires. Const reads are compiled into the caller and never touch the type at run time, so they do not run its static initialisation. The check therefore runs the first time any of All, IsDefined or Require is used. If two constants ever collide, that first use fails with a TypeInitializationException wrapping the InvalidOperationException, and every later use of those members fails the same way. I accept this. The header already calls a shared key a bug, and failing as soon as anyone asks is better than two events quietly merging. Plain constant reads everywhere else keep working exactly as before.

The existing reflection in the test still gets what it gets now. The new static fields are private, so a parameterless GetFields does not return them, and they are not literal anyway. All is a property, not a field. No constant's name, value or order changes. The imports System, System.Collections.Generic and System.Reflection are needed for the exceptions, the comparer, Array, the collections, FieldInfo and BindingFlags.

Several comments need touching so they stay true and point at the new behaviour. The header gains a sentence saying a shared key is now reported. The class gets a remarks block about the runtime lookup. The Update summary mentions that IsDefined and Require can catch a stray literal at run time. The note on blank lines adds that they do not affect the order of All, which is sorted. The RefresThunderousMark note mentions the ordinal match.

A test should pin down the following. All has the same count as the literal fields and contains each of their values. All is in ordinal order. IsDefined is true for every constant and false for null, for a case variant like "unitDie", and for "RefreshThunderousMark". Require returns the same instance for a known key and throws ArgumentException for an unknown one. A duplicate cannot easily be created inside the real class, so that path is best covered by reading the exception message shape through a code review rather than a fixture.

@@ -3,18 +3,28 @@
  * are all distinct and a key seen in a log maps straight back to its constant. Because the members
  * are const, C# copies each value into the reading code at compile time. Changing a value
  * therefore means recompiling every user, and a new event needs a string not already used here, or
- * two events would share one key.
+ * two events would share one key. The lookup members at the bottom of the class report such a
+ * clash the first time they are used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ETHotfix
 {
     /// <summary>
     /// 事件id
     /// </summary>
+    /// <remarks>
+    /// Besides the constants, the class can list every declared key and tell whether a string is
+    /// one of them, for code that receives keys at run time.
+    /// </remarks>
     public class EventIdType
     {
         /// <summary>
         /// Keys are plain strings, so a publisher or subscriber that writes the literal instead of
-        /// the constant can drift out of step without any compile error.
+        /// the constant can drift out of step without any compile error. IsDefined and Require catch
+        /// such a key at run time instead.
         /// </summary>
         public const string Update = "Update";
         public const string RefreshShield = "RefreshShield";
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Blank lines between constants only group them visually; they have no effect on the
-        /// values.
+        /// values, nor on the order of All, which is sorted.
         /// </summary>
         public const string RefreshLadderSeason = "RefreshLadderSeason";
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// The identifier and its value share the same spelling, so renaming one means renaming the
-        /// other, along with anything that compares against the literal.
+        /// other, along with anything that compares against the literal. IsDefined matches
+        /// ordinally, so a corrected spelling is reported as unknown until the value itself changes.
         /// </summary>
         public const string RefresThunderousMark = "RefresThunderousMark";
         public const string DailyBossCreateBox = "DailyBossCreateBox";
@@ -121,5 +132,73 @@
 
         public const string BeforeHeroHurtTrigger = "BeforeHeroHurtTrigger";
         public const string BattleCheckTrigger = "BattleCheckTrigger";
+
+        /// <summary>
+        /// Every key declared above, sorted ordinally. Built the first time a lookup member below is
+        /// used; reading a constant alone never builds it.
+        /// </summary>
+        private static readonly string[] allKeys = CollectKeys();
+
+        private static readonly HashSet<string> keySet = new HashSet<string>(allKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All declared event keys, sorted ordinally, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return Array.AsReadOnly(allKeys); }
+        }
+
+        /// <summary>
+        /// True when key is exactly one of the constants above. The match is ordinal, so case and
+        /// spelling must agree; null and unknown strings give false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && keySet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns key unchanged when it is declared here, otherwise throws, so a mistyped literal
+        /// fails where it is registered rather than never firing.
+        /// </summary>
+        public static string Require(string key)
+        {
+            if (!IsDefined(key))
+            {
+                throw new ArgumentException("Unknown event id: " + (key ?? "null"), nameof(key));
+            }
+
+            return key;
+        }
+
+        private static string[] CollectKeys()
+        {
+            FieldInfo[] fields = typeof(EventIdType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<string> keys = new List<string>(fields.Length);
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetRawConstantValue();
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    throw new InvalidOperationException(
+                        "Event id \"" + key + "\" is declared by both " + owner + " and " + field.Name);
+                }
+
+                owners.Add(key, field.Name);
+                keys.Add(key);
+            }
+
+            string[] result = keys.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 }
